Intelligent auto-drop taps its stored positions on consecutive frames, so how tightly the coins bunch up depends on the frame rate. Let the pause between taps within a run be tuned in the inspector, keeping today's frame-by-frame behaviour as the default.

In intelligent mode, every tap that is not the last of a run sets m_next_drop_time to 0.0f, which the comment beside it describes as tapping the next position next frame. The gap between taps is therefore one frame, whatever a frame lasts: about 0.017 seconds at 60 frames per second, about 0.033 at 30. The inspector offers m_intellegent_drop_plow_delay, but by its name that concerns the wait after the plow, not the spacing inside a run. Someone who wants coins to land apart has nothing to adjust.

I want a serialized pause in seconds next to the plow delay, with the following tap scheduled from Time.time plus that pause. Reusing the plow delay would tie two separate timings together, and its 0.8f would slow every existing run. Counting frames would keep the dependence on frame rate. A default of 0.0f leaves current setups as they are.

Take a tap at time 10 with more positions to go. Today m_next_drop_time becomes 0. With the default pause it becomes 10, which the next frame has already reached, so the tap still comes one frame later. This assumes that Update only holds back while the current time is below the scheduled one, which is probably so given how 0 works now. With a pause of 0.25 it becomes 10.25, and the tap falls on the first frame at or after that, so the value is a minimum rather than an exact interval.

The last position still wraps the index to 0 and parks on float.MaxValue, so no pause is added after a run. A longer run stays on finite times until then, and I should check that the plow listener ignores events during that stretch. The comments that promise one tap per frame need to change too. The debug menus only choose a DropMode, so they are unaffected. A test should pin down the default one-frame cadence, a positive pause, and the parking after the final position.

@@ -2,7 +2,8 @@
  * Drops coins by tapping the main screen by itself, and only in debug builds. Setting Mode sets
  * the redirect-ignore flags on PuzzleManagerUI and TutorialManager and chooses how Update
  * schedules taps. Random taps a random spot at random intervals. Intelligent waits for Plow's
- * fully-extended event, then taps each stored position on consecutive frames before waiting again.
+ * fully-extended event, then taps each stored position in turn before waiting again; those taps
+ * fall on consecutive frames unless a tap delay is set.
  * Every tap is a simulated Began then Ended touch at a point scaled from screen fractions to
  * pixels.
  */
@@ -32,8 +33,14 @@
 	[SerializeField]
 	private float m_intellegent_drop_plow_delay = 0.8f;
 	/// <summary>
-	/// These are screen fractions, not pixels; update_intelligent walks them in order, one per
-	/// frame.
+	/// Least time in seconds between two taps of the same intelligent run; 0 taps on consecutive
+	/// frames.
+	/// </summary>
+	[SerializeField]
+	private float m_intellegent_drop_tap_delay = 0.0f;
+	/// <summary>
+	/// These are screen fractions, not pixels; update_intelligent walks them in order, spaced by
+	/// m_intellegent_drop_tap_delay.
 	/// </summary>
 	[SerializeField]
 	private Vector2[] m_intellegent_drop_touch_positions = new Vector2[]
@@ -120,7 +127,8 @@
 
 		++m_touch_index;
 		// After the last position the index wraps to 0 and MaxValue waits for the next plow event;
-		// otherwise 0 taps the next position next frame.
+		// otherwise the next position is tapped once the tap delay has passed. Example: at time 10
+		// a delay of 0.25 schedules it for 10.25, while a delay of 0 taps it next frame.
 		if (m_touch_index >= m_intellegent_drop_touch_positions.Length)
 		{
 			m_touch_index = 0;
@@ -128,7 +136,7 @@
 		}
 		else
 		{
-			m_next_drop_time = 0.0f;
+			m_next_drop_time = Time.time + m_intellegent_drop_tap_delay;
 		}
 	}
 
